Saving a new entity writes every mapped column, including a key that SQLite would otherwise generate. For a table whose only key is an INTEGER column, a fresh entity still carries 0 in that property. The first save stores a row with key 0, and the next new entity fails on the uniqueness of the key. Callers also have no way to learn which key the row received. New entities whose generated key is still at its default should get a key assigned by SQLite, and that key should be copied back into the entity. Later updates and deletes can then find the row.

SaveChanges builds the list of columns to write from the table's real columns, keeping those that have a mapped property. Outside the verified case it writes an INSERT naming every one of those columns with a @pN placeholder each, and the value of each placeholder is whatever the property holds. Nothing treats the key specially on insert. For a table declared with a single INTEGER PRIMARY KEY, that column is SQLite's alias for the rowid. SQLite fills it only when the INSERT leaves it out or passes NULL. An entity created with a parameterless constructor has 0 in an int key property, so the statement stores the row under rowid 0.

Take a table ACCOUNT(ID INTEGER PRIMARY KEY, NAME TEXT) and a new entity with ID 0 and NAME "A". Today the statement is INSERT INTO ACCOUNT (ID, NAME) VALUES (@p0, @p1) with 0 and "A", and the row lands at rowid 0. A second new entity also carries ID 0, so its save fails on the key's uniqueness. The caller's only way around this is to pick key values by hand, which defeats the point of a rowid key. Under the new code the first save runs INSERT INTO ACCOUNT (NAME) VALUES (@p0) with "A". SQLite assigns the next rowid, 1 on an empty table, and the entity's ID becomes 1. The save then sets Verified, so a second SaveChanges on the same object runs UPDATE ACCOUNT SET ID = @p0, NAME = @p1 WHERE ID = @p2 with the real key 1 and reaches the right row.

First I need to know whether a table has such a key. The column list already comes from PRAGMA table_info, and those rows carry a "type" and a "pk" field next to "name". I move the PRAGMA call into a small TableInfo helper so that Columns and the new check share one source. The comment about stripping double quotes moves with it, and Columns itself returns the same names as before. The new RowIdColumn counts the key columns and returns the name only when there is exactly one and its declared type is INTEGER, compared case-insensitively. A composite key, or a single key of another type such as TEXT or INT, gives an empty string. Those tables keep today's behaviour exactly. INT is not a rowid alias in SQLite, so the test has to be on the full word INTEGER.

Second, the decision about whether to leave the key out is made on the entity's value, not on the table alone. If a caller has set an explicit key, say ID 42 imported from elsewhere, that value must still be written. So the column is dropped only when the property holds null or its type's default. I take the default from Cast(null, type), which already defines it as 0 for numbers, the empty string for strings and null for nullable types. That keeps the rule in step with how the class already turns missing values into property values. If the key column has no mapped property at all, TryGetValue fails and leaves the PropertyInfo null, and nothing changes. It was never written in that case anyway, because the column list already excludes columns without a property.

Third, the rowid has to be read back, and here the connection handling matters. Outside writeable mode, Run opens a connection for a single command and closes it afterwards, as the comments in the class describe. A separate SELECT last_insert_rowid() through another Run call would land on a fresh connection and read 0. So I add an Insert method that goes through Run once. Inside the work delegate it executes the INSERT, then reuses the same command for SELECT last_insert_rowid() and reads the scalar as a long. Both statements run on the same connection whichever mode is active, and in writeable mode also under the same transaction. Before the second statement I clear the parameters, because they belong to the INSERT and the SELECT has no placeholders.

I considered appending "; SELECT last_insert_rowid()" to the INSERT text and calling ExecuteScalar once. That depends on how the provider splits and steps multi-statement text. Two explicit executions on one command are easier to reason about. They also keep the INSERT text exactly as SaveChanges builds it. I also considered reading a rowid property from the connection object. That is not something the file already relies on, and the SQL function is part of SQLite itself.

Leaving out the key creates an edge case the old code never met: an entity whose only mapped column is the generated key. Its column list becomes empty, and INSERT INTO T () VALUES () is not valid SQL. For that case I write INSERT INTO T DEFAULT VALUES, which SQLite accepts and which gives a new rowid. Before, an entity with no writable columns produced the invalid empty form and failed. Now a key-only entity gets a row. That is the same outcome the feature promises elsewhere.

The assigned rowid goes back into the property through Cast(nRowId, PropertyType). The value comes back as a long. A property declared as int gets a Convert.ChangeType to int, a long property gets it unchanged, and a string property would get "1". All of this uses the invariant culture, as Cast already does. The write-back happens only when the key was actually left out. An entity saved with an explicit key keeps the value it already has, and the Insert call still returns that rowid, which the code simply does not use.

The UPDATE path must stay exactly as it is. RowIdColumn is consulted only when Verified is false, so an UPDATE still lists every mapped column, key included. Its parameter numbering is unchanged: columns A and B still give "A = @p0, B = @p1", with the key terms following at @p2. The comment on that numbering stays true. The comment saying only mapped table columns are written, in table order, needs one qualification: on INSERT a defaulted rowid key is left out. I also add a summary on SaveChanges and a sentence in the class header so the behaviour is stated where readers look first.

There is one more PRAGMA round trip per insert of a new entity, because RowIdColumn reads the table info again after Columns did. Merging the two reads into one pass would change the shape of Columns, which other code probably calls with its current signature. The extra read is cheap next to the INSERT itself. In writeable mode it runs on the held connection inside the transaction, so it adds no locking concerns.

In writeable mode the read-back also behaves correctly if the transaction is later rolled back. The entity keeps the rowid it was given, but the row no longer exists. That matches how Verified already behaves today: it is set after the statement regardless of the eventual commit. So the new write-back adds no inconsistency that was not already there.

The existing caller that saves an account in writeable mode and then closes or commits still compiles and calls the same public method. If that entity's table has a single INTEGER key and the test leaves it at 0, the key is now generated, which is the intended difference. If the test sets an explicit key, or the table's key is of another type, the statement is identical to today's. RetrieveEntity, DeleteEntity and the raw query methods do not change. Columns keeps its signature and its results. The only new visible member besides the internal helpers is the behaviour of SaveChanges on insert.

A test should create a table with ID INTEGER PRIMARY KEY and one text column, then save two new entities whose ID is 0. Both inserts should succeed, the IDs should be 1 and 2 on an empty table, and a RetrieveEntity by each key should find its row. A second case should save an entity with ID 42 and check that the row is stored under 42 and that the property still reads 42. A third should confirm that a table with a TEXT key, or with two key columns, still writes every mapped column as before. A fourth should save an entity that maps only the key and check that it gets a row and a positive ID through DEFAULT VALUES. Running the first case with Writeable both off and on pins down that the rowid is read on the same connection as the INSERT.

@@ -5,7 +5,8 @@
  * command opens a connection and transaction that stay held until Commit, RollBack or Close ends
  * them. The entity methods read AttributeMapping properties to find the table and columns and
  * check them against the table's real columns. They build SQL with @p0, @p1 placeholders and
- * convert values through Cast.
+ * convert values through Cast. Saving a new entity whose single INTEGER key still holds its
+ * default leaves that key to SQLite and copies the assigned rowid back into the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,27 @@
             return Run(cText, objValues, objCommand => objCommand.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs an INSERT and returns last_insert_rowid() read through the same command, so the
+        /// value comes from the connection that ran the INSERT even when that connection is
+        /// opened only for this call.
+        /// </summary>
+        internal long Insert(string cText, IList<object> objValues)
+        {
+            long nRowId = 0;
+            Run(cText, objValues, objCommand =>
+            {
+                objCommand.ExecuteNonQuery();
+                // The parameters belong to the INSERT, so they are cleared before the command is
+                // reused for the second statement.
+                objCommand.Parameters.Clear();
+                objCommand.CommandText = "SELECT last_insert_rowid()";
+                nRowId = Convert.ToInt64(objCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
+                return 0;
+            });
+            return nRowId;
+        }
+
         private int Run(string cText, IList<object> objValues, Func<SqliteCommand, int> objWork)
         {
             SqliteConnection objConnection = _Connection;
@@ -137,11 +159,38 @@
             }
         }
 
+        private List<VContexts> TableInfo(string cTable)
+        {
+            // Double quotes are removed so the name stays inside the quoted identifier.
+            return RetrieveRows("PRAGMA table_info(\"" + cTable.Replace("\"", "") + "\")");
+        }
+
+        /// <summary>
+        /// Returns the key column when the table has exactly one key column and it is declared
+        /// INTEGER, which SQLite treats as the rowid and fills itself; returns "" otherwise.
+        /// </summary>
+        internal string RowIdColumn(string cTable)
+        {
+            string cKey = "";
+            int nKeys = 0;
+            foreach (VContexts objColumn in TableInfo(cTable))
+            {
+                if (objColumn.getInteger("pk") > 0)
+                {
+                    nKeys++;
+                    if (string.Equals(objColumn["type"], "INTEGER", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cKey = objColumn["name"];
+                    }
+                }
+            }
+            return nKeys == 1 ? cKey : "";
+        }
+
         internal List<string> Columns(string cTable, bool IsKeyOnly)
         {
             List<string> cColumns = new List<string>();
-            // Double quotes are removed so the name stays inside the quoted identifier.
-            foreach (VContexts objColumn in RetrieveRows("PRAGMA table_info(\"" + cTable.Replace("\"", "") + "\")"))
+            foreach (VContexts objColumn in TableInfo(cTable))
             {
                 if (!IsKeyOnly || objColumn.getInteger("pk") > 0)
                 {
@@ -283,12 +332,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates a verified entity or inserts a new one. On insert, a single INTEGER key whose
+        /// property still holds its default is left to SQLite, and the assigned rowid is written
+        /// back into that property.
+        /// </summary>
         public void SaveChanges(EntityObject objEntity)
         {
             string cTable;
             Dictionary<string, PropertyInfo> objProperties = Mapping(objEntity.GetType(), out cTable);
-            // Only table columns that have a mapped property are written, in table order.
+            // Only table columns that have a mapped property are written, in table order, except
+            // a rowid key that SQLite generates on INSERT.
             List<string> cColumns = Columns(cTable, false).FindAll(c => objProperties.ContainsKey(c));
+            PropertyInfo objRowId = null;
+            string cRowId = objEntity.Verified ? "" : RowIdColumn(cTable);
+            if (cRowId != "" && objProperties.TryGetValue(cRowId, out objRowId))
+            {
+                object objKey = objRowId.GetValue(objEntity, null);
+                if (objKey == null || objKey.Equals(Cast(null, objRowId.PropertyType)))
+                {
+                    cColumns.Remove(cRowId);
+                }
+                else
+                {
+                    // An explicit key is written as given and left untouched afterwards.
+                    objRowId = null;
+                }
+            }
             List<object> objValues = new List<object>();
             List<string> cParams = new List<string>();
             foreach (string cColumn in cColumns)
@@ -305,8 +375,16 @@
             }
             else
             {
-                Execute("INSERT INTO " + cTable + " (" + string.Join(", ", cColumns) + ") VALUES ("
-                    + string.Join(", ", cParams) + ")", objValues);
+                // With no column left to write, DEFAULT VALUES keeps the INSERT valid.
+                string cText = cColumns.Count > 0
+                    ? "INSERT INTO " + cTable + " (" + string.Join(", ", cColumns) + ") VALUES ("
+                        + string.Join(", ", cParams) + ")"
+                    : "INSERT INTO " + cTable + " DEFAULT VALUES";
+                long nRowId = Insert(cText, objValues);
+                if (objRowId != null)
+                {
+                    objRowId.SetValue(objEntity, Cast(nRowId, objRowId.PropertyType), null);
+                }
             }
             // Set after either statement, so a second save of the same object updates.
             objEntity.Verified = true;
